The Arduino tests leave gaps around connecting and around the second effect knob. Nothing checks that a port can be connected again after a disconnect, or that the board's port still connects after another port failed to open. Effect 2 is only checked for an accepted value, not for an out-of-range one or a repeat. The pad and knob test also turns on the static cross-thread check for good, so the setting can leak into other tests. We want these cases covered, with the check active only while the board's handler runs.

The tests drive MainForm through its Connect button and through `serialPort_DataReceived`. `ConnectBoard` does two jobs. It first clicks the button if the start already opened a port, so that port gets disconnected. It then selects `App.BoardPort` and clicks again. `APortThatWontOpenShowsTheError` repeats the first job inline with its own `if (app.Get<SerialPort>("serialPort").IsOpen) app.Click(...)` line. Two copies of that toggling logic can drift apart. A new test that needs the disconnect step without the board connection would make a third copy.

I want to pull that first step into its own helper, `DisconnectStartPort`. It returns the `SerialPort`, as `ConnectBoard` already does, and asserts that the port is closed afterwards. That assertion is cheap, and it catches the case where the click toggled something else. `ConnectBoard` then calls the helper and keeps its existing select-and-click, and the failing-port test calls the helper in place of its inline line. I keep the comment about the start possibly opening the first listed port, because it explains why the click is conditional.

The connection flow has two gaps. The first is reconnecting. `ConnectOpensTheChosenPortAndDisconnectClosesIt` stops once the port is closed and the button reads "Connect". A form that disposed the port on disconnect, or that forgot the chosen port, would pass that test and break the second time a user plugs in. A new test connects the board, disconnects, and clicks once more without touching the list. It then expects the port open again under `App.BoardPort`, the title "Dilta | " plus the port name, and the button on "Disconnect", which is what the first connect already shows. I make no assertion about the title in the disconnected state, because no existing check pins it.

The second gap is recovery after an error. `APortThatWontOpenShowsTheError` sets the combo's text to "/dev/ttyACM-none" and checks the error dialog and the "Connect" label, and there it ends. A user who then picks the right port needs the next click to connect, not to act as if a port were open. The new test makes the same failed attempt and asserts the port is still closed and the dialog visible. It then calls `ConnectBoard`. Since the port is closed, the helper's conditional click does nothing, and `ConnectBoard` selects the board port and clicks. The same four expectations as the reconnect test follow. This also shows the helper works when it starts from a closed port.

The cross-thread setting is the part I care most about. The pad and knob test sets `Control.CheckForIllegalCrossThreadCalls = true` right after `ConnectBoard` and never restores it. The property is static. Once that test runs, every later test in the process has the check on, whether it asked for it or not. That is an ordering dependency, not a property of those tests.

The check only matters while the handler runs on the pool thread that `Task.Run` starts in `BoardSends`. Every other step in these tests runs on the test thread, which owns the form: clicks, `Get`, reading `Title`, reading knob values. So the natural home is `BoardSends` itself. I save the current value, set it to true, run the reader and the pumping loop inside `try`, and restore the saved value in `finally`. If the handler touches a control off the UI thread, `reader.Wait` throws as before and the test fails the same way. The only difference is that the setting goes back afterwards. The comment about Windows under a debugger moves into `BoardSends` with a note that the property is static, and the two lines in the pad and knob test go away.

I considered wrapping the whole pad and knob test in try/finally instead. That would re-indent most of its body, and any future test calling `BoardSends` would have to remember the same wrapping. Putting it in the helper gives every board line the check without extra work. It also keeps the check off during connect and disconnect, which never needed it.

For Effect 2, the present test sends "3-6", asserts `knobEffect2` is 6, and reads the sequence ending "B0:01:06" through `App.Midi(15)`. Effect 1 gets more coverage. "2-200" is shown to leave the knob at 5, and a repeated "2-5" is shown to add no second "B0:02:05". That last check works because the "B0:01:06" from "3-6" follows the first "B0:02:05" directly in the 15 bytes. Effect 2 has neither check.

I extend the end of the test the same way. First "3-200", then an assertion that `knobEffect2` is still 6. Then "3-6" again, then "2-7". Effect 1 is changed after the repeat so that something follows it in the byte stream. Each message is three bytes, so the six messages make 18. Under the new lines, `App.Midi(18)` should read the old fifteen bytes followed by "B0:02:07". If the repeated "3-6" had produced another "B0:01:06", those three bytes would sit between them instead. `knobEffect1` should read 7, and the title should be "Dilta | Effect 1: 7", the same format the test already expects for "2-5".

Take "3-200" as an example. Today it is never sent, so nothing shows whether the form clamps the value, passes it through, or ignores it. After the change the test requires the knob to stay at 6 and no B0:01 message to appear before "B0:02:07". For the repeated "3-6", today's test cannot detect a duplicate at all. Afterwards a duplicate would change the bytes after "B0:01:06" from "B0:02:07" to "B0:01:06".

I leave the pad lines and their expected "90:24:64:80:24:00:90:29:64" as they are, along with the Effect 1 checks and the `App.Midi(9)` and `App.Midi(15)` assertions. The new Effect 2 lines only add checks after them. No check is dropped or loosened. The old comment describing the 2 and 3 lines stays true, and a new comment covers the Effect 2 bounds and the repeat.

Edge cases: "Dilta | Effect 1: 7" assumes the title format for Effect 1 holds for any accepted value, which the existing "5" case suggests. The value 7 sits right next to the accepted 5 and 6, far from 200. I do not assert an Effect 2 title, because nothing in the file shows what a 3 line does to the title.

@@ -16,13 +16,21 @@
 {
     public class ArduinoTests
     {
-        /// <summary>Disconnects the port the start opened, if any, and connects the board's.</summary>
-        private static SerialPort ConnectBoard(App app)
+        /// <summary>Disconnects the port the start opened, if any, so the next click connects.</summary>
+        private static SerialPort DisconnectStartPort(App app)
         {
             // The start may already have opened the first listed port; clicking then disconnects
             // it, so the next click connects the chosen port rather than toggling it closed.
             SerialPort serial = app.Get<SerialPort>("serialPort");
             if (serial.IsOpen) app.Click("buttonConnectArduino");
+            Assert.False(serial.IsOpen);
+            return serial;
+        }
+
+        /// <summary>Disconnects the port the start opened, if any, and connects the board's.</summary>
+        private static SerialPort ConnectBoard(App app)
+        {
+            SerialPort serial = DisconnectStartPort(app);
             app.Get<ComboBox>("portsComboBox").SelectedItem = App.BoardPort;
             app.Click("buttonConnectArduino");
             return serial;
@@ -43,9 +51,20 @@
             // If the handler hands work to the UI thread with Invoke, that call waits on this
             // thread's message loop, so the wait pumps messages every 10 ms instead of blocking.
             // The last DoEvents runs anything posted just before the task ended.
-            Task reader = Task.Run(() => App.Call(app.Form, "serialPort_DataReceived", app.Get<SerialPort>("serialPort"), null));
-            while (!reader.Wait(10)) Application.DoEvents();
-            Application.DoEvents();
+            // A control touched off the UI thread throws, as it does on Windows under a debugger.
+            // The setting is static, so it is put back even when the handler throws.
+            bool checkedBefore = Control.CheckForIllegalCrossThreadCalls;
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                Task reader = Task.Run(() => App.Call(app.Form, "serialPort_DataReceived", app.Get<SerialPort>("serialPort"), null));
+                while (!reader.Wait(10)) Application.DoEvents();
+                Application.DoEvents();
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = checkedBefore;
+            }
         }
 
         [Fact]
@@ -65,11 +84,28 @@
         }
 
         [Fact]
+        public void ConnectAfterDisconnectReopensTheSamePort()
+        {
+            using (App app = new App())
+            {
+                SerialPort serial = ConnectBoard(app);
+                app.Click("buttonConnectArduino");
+                Assert.False(serial.IsOpen);
+                // The list keeps the board's port chosen, so clicking again reconnects it.
+                app.Click("buttonConnectArduino");
+                Assert.True(serial.IsOpen);
+                Assert.Equal(App.BoardPort, serial.PortName);
+                Assert.Equal("Dilta | " + App.BoardPort, app.Title);
+                Assert.Equal("Disconnect", app.Get<Button>("buttonConnectArduino").Text);
+            }
+        }
+
+        [Fact]
         public void APortThatWontOpenShowsTheError()
         {
             using (App app = new App())
             {
-                if (app.Get<SerialPort>("serialPort").IsOpen) app.Click("buttonConnectArduino");
+                DisconnectStartPort(app);
                 app.Get<ComboBox>("portsComboBox").Text = "/dev/ttyACM-none";
                 app.Click("buttonConnectArduino");
                 Form dialog = app.Get<Form>("dialog");
@@ -81,13 +117,30 @@
         }
 
         [Fact]
+        public void TheBoardPortStillConnectsAfterAPortThatWontOpen()
+        {
+            using (App app = new App())
+            {
+                SerialPort serial = DisconnectStartPort(app);
+                app.Get<ComboBox>("portsComboBox").Text = "/dev/ttyACM-none";
+                app.Click("buttonConnectArduino");
+                Assert.False(serial.IsOpen);
+                Assert.True(app.Get<Form>("dialog").Visible);
+                // The failed click left the port closed, so ConnectBoard connects on its one click.
+                ConnectBoard(app);
+                Assert.True(serial.IsOpen);
+                Assert.Equal(App.BoardPort, serial.PortName);
+                Assert.Equal("Dilta | " + App.BoardPort, app.Title);
+                Assert.Equal("Disconnect", app.Get<Button>("buttonConnectArduino").Text);
+            }
+        }
+
+        [Fact]
         public void BoardLinesPlayAndStopPadsAndTurnTheEffectKnobs()
         {
             using (App app = new App())
             {
                 ConnectBoard(app);
-                // A control touched off the UI thread throws, as it does on Windows under a debugger.
-                Control.CheckForIllegalCrossThreadCalls = true;
                 BoardSends(app, "1-6");
                 BoardSends(app, "1");
                 BoardSends(app, "1-x");
@@ -107,6 +160,15 @@
                 BoardSends(app, "3-6");
                 Assert.Equal(6, app.Get<Pot>("knobEffect2").Value);
                 Assert.Equal("90:24:64:80:24:00:90:29:64:B0:02:05:B0:01:06", App.Midi(15));
+                // 3-200 leaves Effect 2 at 6 as well, and a repeated 3-6 adds no second B0:01:06,
+                // so the next controller message follows straight after it.
+                BoardSends(app, "3-200");
+                Assert.Equal(6, app.Get<Pot>("knobEffect2").Value);
+                BoardSends(app, "3-6");
+                BoardSends(app, "2-7");
+                Assert.Equal(7, app.Get<Pot>("knobEffect1").Value);
+                Assert.Equal("Dilta | Effect 1: 7", app.Title);
+                Assert.Equal("90:24:64:80:24:00:90:29:64:B0:02:05:B0:01:06:B0:02:07", App.Midi(18));
             }
         }
     }
